A plot view has no way to take a single line off its chart, and a line that does get hidden comes back as soon as the view model raises a change of its series list. On a crowded plot that makes it hard to study a few curves while the data refreshes. Views should be able to hide and show the line of one series. Whatever is hidden should stay hidden across refreshes for as long as the view keeps the same view model, including when several series share a label. A new view model should start with every line visible.

When the view model raises PropertyChanged for DataSeriesList, the handler does one thing: it calls ShowDataSeries. That method fetches the chart, calls RenderableSeries.Clear() and builds a new FastLineRenderableSeries per series, setting Tag, DataSeries and SeriesColor. Visibility appears nowhere in that initializer, so each new line takes the chart library's default, which is visible. Whatever was set on the old line objects goes away with them.

So there are two gaps. The base class offers derived views no operation for hiding one line, and if something else hides one, for example a legend that toggles visibility, the next refresh silently undoes it. The second gap is the important one: a hide operation that lasts only until the next DataSeriesList notification would be more confusing than none at all.

The line objects already carry what I need for the first part. Tag holds the DataSeriesInfo, so SetSeriesVisible can find the line for a given series and set its IsVisible. I make it protected, because the derived views are the ones that know which gesture or menu should trigger it. Both this method and the remembering step go through GetSeriesLines, which yields only line series whose Tag is a DataSeriesInfo. A line that a derived view puts on the chart for its own purposes, with no such Tag, is therefore left out rather than causing a failed cast.

For the second part I could record the choice inside SetSeriesVisible and replay it later. That would miss lines hidden directly through the chart library. Reading IsVisible from the lines themselves, just before they are cleared, catches both routes, so RememberHiddenSeries runs in the DataSeriesList branch ahead of ShowDataSeries. It also removes the entry for any line that is visible again, so showing a line is remembered as reliably as hiding it.

The placement of that call matters. Putting it at the top of ShowDataSeries looks tidier, but ShowDataSeries is probably also what draws the lines when a new view model arrives, and at that point the chart may still hold the previous view model's lines. Reading them there would carry the old choices into the new plot. Keeping the call in the property handler means only a refresh of the same view model is ever read, and ReleaseViewModel empties m_hiddenSeries next to where it sets m_viewModel to null.

The next question is how to recognise a series after a refresh. The DataSeriesInfo objects may well be new instances, so comparing references would not be dependable. Label is the natural identity, but nothing here guarantees that labels are unique, and replicates could easily share one. I therefore use the label together with its position among the series with that same label. GetSeriesKey keeps a running count per label, and both the remembering pass and the drawing pass start from an empty count and go through the series in order, so the keys line up. A missing label is treated as an empty one, because a dictionary does not accept a null key and such a series should not start to fail.

Take series A1, A2 and A3 with A2 hidden. Today a DataSeriesList notification clears the three lines and creates three visible ones, so A2 is back. With the new lines, the handler first stores the key A2 with position 0, and A2 is then created with IsVisible false while A1 and A3 get true. Now take two series both labelled NTC with only the second hidden. Their keys are NTC with 0 and NTC with 1, only the latter is stored, and after the refresh the first stays visible and the second stays hidden. A set of plain labels would have hidden both.

There are limits I accept. If the first of two equally labelled series drops out of the list, the remaining one moves to position 0 and takes over that position's state. If a label changes, the series counts as a new one and appears. On the other hand, a series that is absent from one refresh and returns in a later one keeps its hidden state, because entries are only removed when a visible line is seen under that key. That also covers a list that is briefly empty between two results.

For views that never hide anything the set stays empty, so every line gets IsVisible true, which matches the default they rely on now. Images made for reports probably follow what is on screen, so a hidden line would be missing from them too. That seems the right reading of hiding a line, but how the legend presents a hidden series still has to be checked in the concrete views.

A test should hide one of three series, raise DataSeriesList and expect only that one hidden, then show it, raise again and expect all three visible. It should repeat the first step with duplicate labels and with a list that is empty for one refresh. Finally, it should swap the view model for one with the same labels and expect every line visible, since that pins down both the reset and the placement of the remembering step.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 using Abt.Controls.SciChart;
@@ -16,6 +17,9 @@
     {
         private PlotsControlViewModelBase m_viewModel;
 
+        // Hidden series of the current view model: label and position among the series with that label.
+        private readonly HashSet<KeyValuePair<string, int>> m_hiddenSeries = new HashSet<KeyValuePair<string, int>>();
+
         /// <summary>
         /// Loads the view's XAML and follows the view model in its data context.
         /// </summary>
@@ -59,10 +63,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows or hides the line of the series; the choice holds until the view gets another view model.
+        /// </summary>
+        protected void SetSeriesVisible(DataSeriesInfo info, bool visible)
+        {
+            foreach (FastLineRenderableSeries line in GetSeriesLines())
+            {
+                if (Equals(line.Tag, info))
+                {
+                    line.IsVisible = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines on the chart that stand for a series of the view model.
+        /// </summary>
+        private IEnumerable<FastLineRenderableSeries> GetSeriesLines()
+        {
+            var chart = (SciChartSurface)FindName("chart");
+            return chart.RenderableSeries.OfType<FastLineRenderableSeries>().Where(line => line.Tag is DataSeriesInfo);
+        }
+
+        /// <summary>
+        /// Notes which lines are hidden now, so that they can be drawn hidden again.
+        /// </summary>
+        private void RememberHiddenSeries()
+        {
+            var labelCounts = new Dictionary<string, int>();
+            foreach (FastLineRenderableSeries line in GetSeriesLines())
+            {
+                KeyValuePair<string, int> key = GetSeriesKey((DataSeriesInfo)line.Tag, labelCounts);
+                if (line.IsVisible)
+                {
+                    m_hiddenSeries.Remove(key);
+                }
+                else
+                {
+                    m_hiddenSeries.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the series and its position among the series with the same label, counted in labelCounts.
+        /// </summary>
+        private static KeyValuePair<string, int> GetSeriesKey(DataSeriesInfo info, Dictionary<string, int> labelCounts)
+        {
+            string label = info.Label ?? string.Empty;
+            int position;
+            labelCounts.TryGetValue(label, out position);
+            labelCounts[label] = position + 1;
+            return new KeyValuePair<string, int>(label, position);
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DataSeriesList")
             {
+                RememberHiddenSeries();
                 ShowDataSeries();
             }
         }
@@ -75,6 +135,7 @@
             var chart = (SciChartSurface)FindName("chart");
             chart.RenderableSeries.Clear();
             var dataSeriesSet = new DataSeriesSet<double, double>();
+            var labelCounts = new Dictionary<string, int>();
             if (GetDataSeriesList(m_viewModel) != null)
             {
                 foreach (DataSeriesInfo info in GetDataSeriesList(m_viewModel))
@@ -87,7 +148,8 @@
                     {
                         Tag = info,
                         DataSeries = dataSeries,
-                        SeriesColor = ShareResources.GetColor(info.DataSeriesColor)
+                        SeriesColor = ShareResources.GetColor(info.DataSeriesColor),
+                        IsVisible = !m_hiddenSeries.Contains(GetSeriesKey(info, labelCounts))
                     });
                 }
             }
@@ -168,6 +230,7 @@
                 m_viewModel.GetPlotsReportData = null;
                 HookViewModel(m_viewModel, false);
                 m_viewModel = null;
+                m_hiddenSeries.Clear();
             }
         }
     }
